Code that hosts the custom property grid has no direct way to choose categorized or alphabetical order. Setting the sort on the inner grid leaves the toolbar buttons showing the old choice. Let hosts read and choose the order, with buttons and grid always agreeing.

The sort is only coordinated in one direction today. SortButton_ItemClick reads btAlphabetical.Checked and pushes the matching PropertySort into the grid, so a user click keeps both sides aligned. A host, however, has only Toolbar, which hands out the bar, and Properties, which hands out the raw inner grid. If it assigns PropertySort.Categorized there while the Alphabetical button is pressed, nothing in the click handler runs: the grid shows categories and the toolbar still claims alphabetical order.

I want a boolean Categorized property on the control itself. The toolbar offers exactly two states, so a boolean fits better than exposing the whole PropertySort enum, where NoSort would have no button to press. The setter presses the matching button through Down and then applies the sort. I pass the wanted order explicitly to a small shared ApplySort method, because setting Down probably does not raise ItemClick and I do not want the result to depend on it. The click handler uses the same method, so the mapping and the check against a redundant assignment live in one place.

With the grid alphabetical, assigning Categorized = true presses btCategorized and sets PropertySort.Categorized; reading it back gives true. Assigning false from there presses btAlphabetical and restores PropertySort.Alphabetical. A click with btAlphabetical.Checked true gives Alphabetical under both the present and the new handler, and false gives Categorized. The getter tests the Categorized flag, not equality, so a grid set directly to CategorizedAlphabetical also reads as true.

Properties stays as it is, since the property browser uses it for the site, the selected objects and selection events; a sort assigned straight through it still bypasses the buttons. I mark the default as false so that a designer need not write out the alphabetical case. A test should set the property both ways, compare the grid's PropertySort and both buttons' Checked state each time, then click a button and confirm that the property follows.

@@ -56,6 +56,19 @@
     public System.Windows.Forms.PropertyGrid Properties {
       // Gives callers the inner grid to work on directly, for example to set what it shows.
       get { return propertyGrid; }
+    }
+
+    [DefaultValue(false)]
+    public bool Categorized {
+      // Lets callers choose the sort while the toolbar buttons keep matching the grid.
+      get { return (propertyGrid.PropertySort & PropertySort.Categorized) != 0; }
+      set {
+        if (value)
+          btCategorized.Down = true;
+        else
+          btAlphabetical.Down = true;
+        ApplySort(value);
+      }
     }
 
     public DevExpress.XtraBars.Bar Toolbar {
@@ -169,9 +182,13 @@
 
     private void SortButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       // Both buttons share GroupIndex 1, so the sort follows the Alphabetical button's checked
-      // state, and an unchecked state means Categorized; the property is assigned only when it
-      // differs from the current sort.
-      PropertySort propertySort = btAlphabetical.Checked ? PropertySort.Alphabetical : PropertySort.Categorized;
+      // state, and an unchecked state means Categorized.
+      ApplySort(!btAlphabetical.Checked);
+    }
+
+    private void ApplySort(bool categorized) {
+      // The grid's property is assigned only when it differs from the current sort.
+      PropertySort propertySort = categorized ? PropertySort.Categorized : PropertySort.Alphabetical;
       if (propertySort != propertyGrid.PropertySort)
         propertyGrid.PropertySort = propertySort;
     }
